The temple database can total the treatment cost for a list of characters with one query, but the revival fee can only be worked out one character at a time from a level and a rarity. Provide a group total for revival that takes the same kind of character list, so that a screen can price several revivals at once. Existing treatment totals and single-character costs must not change.

GetTreatmentCostNew takes a list of character ids, joins them with commas and asks for one cost and one rate per matching trn_character_stack row. Its query is tied to treatment: the cost subquery names abnormal_cost and the rate subquery fixes type=1. GetReviveCost works from revive_cost instead, for a single character, and returns a negative number when a lookup fails. Anyone who wants the fee for several revivals has to find each character's level and rarity, call that method repeatedly, and keep -2 and its like out of the sum.

The two group totals differ only in the mst_level column and the rate type, so I turn those into parameters of a private GetTotalCost. GetTreatmentCostNew becomes a call with "abnormal_cost" and 1, and a new GetReviveCostNew passes "revive_cost" and 2. Copying the whole method for revival would also work, but then two copies of the query and whatever follows it would have to be kept in step. Looping over GetReviveCost would need the level and rarity of each id first, which is exactly what the joined query already avoids. The column name goes into the SQL as text, so the helper stays private and receives only the two literals written in this class.

With ids 12 and 34, the present query selects abnormal_cost with type=1 and ends in id in(12,34). After the change GetTreatmentCostNew produces that same text, because {0} still holds the ids while {1} and {2} fill in abnormal_cost and 1. GetReviveCostNew with the same ids selects revive_cost with type=2 over the same rows. For scale, a single character with a revive_cost of 10 and a rate of 1.05 comes to 10.5, and GetReviveCost turns that into 11 by adding 0.9999 before the cast. The group total should charge that character 11 as well.

A few edges carry over from the existing query. An id listed twice matches its row only once, and an id with no row contributes nothing. An empty list gives id in(), as it does for treatment today. The group method reports 0 when nothing can be read, unlike the single method's negative values, so I say so in a comment beside it. I take revive_cost to be the column name in mst_level because the model member has that name, just as abnormal_cost appears in the present query; that is probably right but should be checked against the schema, along with type 2 rows existing for every rarity.

A test should pin the treatment total for a fixed set of characters before and after, since that method now goes through the helper. For revival, it should compare the total for characters of different levels and rarities with the sum of GetReviveCost over the same characters, using at least two fractional fees so that a difference in rounding would show. The single-character methods, which common.Character.cs calls, keep their signatures and results.

@@ -235,6 +235,18 @@
     /// <returns></returns>
     public static int GetTreatmentCostNew(List<long> characters)
     {
+        return GetTotalCost(characters, "abnormal_cost", 1);
+    }
+
+    /// <summary>
+    /// 志士リストの費用を合計して返す
+    /// </summary>
+    /// <param name="characters">志士リスト</param>
+    /// <param name="costColumn">mst_levelの費用カラム名</param>
+    /// <param name="type">金貨の種類</param>
+    /// <returns>費用の合計</returns>
+    private static int GetTotalCost(List<long> characters, string costColumn, int type)
+    {
         // The ids are turned into strings and joined with commas for the IN list, so one query
         // fetches every listed character.
         string[] id_array=new string[characters.Count];
@@ -242,14 +254,16 @@
             id_array[i]=characters[i].ToString();
         }
 
-        // Correlated subqueries look up each character's abnormal_cost by its level and its type-1
-        // rate by its rarity, giving one cost/rate pair per matching trn_character_stack row; ids
-        // with no row are simply absent from the result.
+        // Correlated subqueries look up each character's costColumn by its level and its rate of
+        // the given type by its rarity, giving one cost/rate pair per matching trn_character_stack
+        // row; ids with no row are simply absent from the result.
         string query=string.Format(@"select
-  (select abnormal_cost from mst_level where level=tcs.level) as cost,
-  (select rate from mst_cost_rate where type=1 and rare=tcs.rare) as rate
+  (select {1} from mst_level where level=tcs.level) as cost,
+  (select rate from mst_cost_rate where type={2} and rare=tcs.rare) as rate
   from trn_character_stack tcs where id in({0});"
             ,string.Join(",", id_array)
+            ,costColumn
+            ,type
         );
 
         DataTable result;
@@ -302,6 +316,18 @@
         }
 
         return (int)((levelData.revive_cost * costData.rate) + 0.9999f);
+    }
+
+    /// <summary>
+    /// 施術費を計算して返す(複数人数)
+    /// </summary>
+    /// <param name="characters">志士リスト</param>
+    /// <returns>施術費の合計</returns>
+    public static int GetReviveCostNew(List<long> characters)
+    {
+        // Uses revive_cost and the type-2 rate like GetReviveCost, but a failed query or an empty
+        // result gives 0 rather than a negative sentinel.
+        return GetTotalCost(characters, "revive_cost", 2);
     }
 
     /// <summary>
